When source text reaches a location in several pieces and a "\r\n" pair is split between two of them, the break is counted as two lines, so every later line number is one too high. The result should match processing the text in one go, including when the location is copied or re-initialized between the pieces.

ProcessText recognises "\r\n" through prev, a local that starts at (char)0 on every call. Inside one string that works, but a '\r' that ends one call is forgotten by the next, so a leading '\n' looks like a lone break and goes through NextLine a second time. Tokenizer calls ProcessText on the token's location with the text of the last read terminal, so a location is probably built up piece by piece, and a grammar that puts '\r' and '\n' in separate terminals would hit this.

Starting from (0,0,0), the single call "a\r\nb" ends at position 4, line 1, column 1. Today "a\r" followed by "\nb" ends at position 4, line 2, column 1. With the memory kept in the instance, the first call ends at position 2, line 1 and marks position 2; the '\n' finds the location still there, only advances the position to 3, and 'b' gives position 4, line 1, column 1.

I prefer remembering the position just after the last '\r' over turning prev into a field. The location can also move through NextLine, NextColumn and NextPosition, and a stored character would go stale unless each of them reset it. A position expires by itself, because each of those calls advances m_position. It also replaces prev within a single call: in "\r\n\n" the second '\n' no longer sits at the mark and starts a line. I make it nullable so that no position value passed to a constructor can match by accident.

The mark has to travel with the coordinates. The copy constructor and Initialize take it over, so a copy made between the two halves continues correctly, and Clear drops it, otherwise a reused location could reach the old position and swallow a genuine '\n'. Tests should pin the split pair, an empty string between the halves, a copy taken between them, and a '\n' after Clear, which must still start a line.

@@ -16,6 +16,9 @@
         private int m_line;
         private int m_column;
 
+        // Position just after the last '\r' seen by ProcessText, or null if there was none.
+        private int? m_carriageReturnEnd;
+
         #endregion Private members
 
         #region Constructors and destructor
@@ -40,9 +43,10 @@
             }
 
             m_position = location.m_position;
-            // Copies the three values, so the new instance is independent of the source.
+            // Copies all values, so the new instance is independent of the source.
             m_line = location.Line;
             m_column = location.Column;
+            m_carriageReturnEnd = location.m_carriageReturnEnd;
         }
 
         /// <summary>
@@ -109,6 +113,7 @@
             m_position = location.m_position;
             m_line = location.m_line;
             m_column = location.m_column;
+            m_carriageReturnEnd = location.m_carriageReturnEnd;
         }
 
         /// <summary>
@@ -125,8 +130,8 @@
                 throw new ArgumentNullException("text");
             }
 
-            // prev holds the previous character so that a "\r\n" pair counts as one line break.
-            char prev = (char)0;
+            // The end of the last '\r' is kept between calls, so that a "\r\n" pair counts as one
+            // line break even if its two characters arrive in separate texts.
             foreach (char cur in text)
             {
                 switch (cur)
@@ -135,7 +140,7 @@
                         // A lone '\n' starts a new line. After '\r' it only advances the position,
                         // because '\r' already started the line. For example, starting from
                         // (0,0,0), "a\r\nb" ends at position 4, line 1, column 1.
-                        if (prev != '\r')
+                        if (m_position != m_carriageReturnEnd)
                         {
                             NextLine();
                         }
@@ -148,13 +153,12 @@
                     case '\r':
                         // '\r' always starts a new line, whether or not a '\n' follows.
                         NextLine();
+                        m_carriageReturnEnd = m_position;
                         break;
                     default:
                         NextColumn();
                         break;
                 }
-
-                prev = cur;
             }
         }
 
@@ -195,6 +199,7 @@
             m_position = 0;
             m_line = 0;
             m_column = 0;
+            m_carriageReturnEnd = null;
         }
 
         /// <summary>
